Cancelling a receipt sign does not exclude creating or editing a sign for the same history GUID. Creates and edits wait for each other, but a cancel locks under a different name, so it can run while a create or edit of that same record is still in progress, and the two can overwrite or miss each other's work. For a given warehouse and history GUID, only one of create, edit and cancel should run at a time. Callers may then wait where they did not before; result entries and one-at-a-time handling stay as they are.

The three operations all change the sign state of one receipt history record, and each takes a named lock before it touches the service. The lock is obtained from GetQuantumLockManager with two arguments, a name and the history GUID, and SetWhId then gives it the warehouse id before Lock is called. Two callers exclude each other only when all of those parts agree.

Create and edit agree: both pass "CreateReceiptSign". Cancel passes "CancelReceitpSign". The GUID and the warehouse id can be identical and the locks are still two different locks, so a cancel never waits for a create or an edit, and neither of those ever waits for a cancel. The comments beside the calls state this split openly, but nothing in them gives a reason for it.

Take the history GUID "H-100" in one warehouse. User A edits the sign and holds the lock for ("CreateReceiptSign", "H-100"). User B cancels the same sign and asks for ("CancelReceitpSign", "H-100"), which nobody holds, so B goes straight on to ProhibitCommit, Init and the cancel. Both are now working on one record at once. With one shared name, B asks for ("CreateReceiptSign", "H-100") as well and waits until A's using block ends, after A has finished or failed.

What the overlap does to the data depends on ReceiptSignService, whose internals I still have to check. Probably each operation reads the current sign rows and quantities, decides something and writes back. If so, the edit can save a quantity onto a sign that is being cancelled, or the cancel can miss a sign that is committed a moment later. Even if the service has some guard of its own, the lock is plainly there to put sign operations on one record in a line, and at present it does so for only two of the three.

The smallest repair is to change the string in the cancel path. That works today, but it leaves the same literal in three places, with the same SetWhId and Lock steps copied around it, and those copies are how one path came to differ without the code looking wrong. The rule I want is that there is one lock per sign record, so I prefer to state it once and have all three operations go through it.

So I put the name in a constant, ReceiptSignLockName, and the steps in a private method, AcquireReceiptSignLock, which takes only the history GUID. A caller can no longer choose a name, which is the very choice that goes wrong now. Each operation keeps its own using block, so the lock still covers the same body, and the service calls inside that body need no rearranging.

I keep the value "CreateReceiptSign" rather than invent a neutral one. Two of the three paths use it already, and other code in the program may take the same lock by that name; a new string would silently stop excluding such code. The name reads a little oddly for a cancel, and the constant's comment explains that. The old cancel name disappears from this class, so I need to search for any other place that uses "CancelReceitpSign", since such a place would have to move to the shared name too.

Taking the lock inside a method brings one trap. Today SetWhId, GetWhGid and Lock all run inside the using block, so if any of them throws, Dispose still runs. Once they move into a method that returns the lock, a throw there happens before the caller's using has anything to dispose. I therefore catch in the method, dispose the lock and rethrow with a bare throw. The original exception reaches the caller unchanged and still becomes an "N" result, as the header describes for a failing item.

The method returns IDisposable, because disposal is all the callers need from the lock once it is held. The object is already used in a using statement, so it converts to that interface, and System is already imported. In the failure branch I go through the interface as well, which works whether or not the lock type offers Dispose as a public method of its own. The order inside the method is the present one: obtain the lock, set the warehouse id, then call Lock.

A wider shared lock raises the question of deadlock. Each operation holds one lock at a time, for one GUID, and releases it when the using block ends, before the next item starts. Two batches that list the same GUIDs in opposite order therefore cannot hold one lock each while waiting for the other's. What I must check is whether CancelReceiptSig in the service, or any caller of the cancel, takes a "CreateReceiptSign" lock for the same GUID itself; if it does and the lock is not re-entrant, the cancel would block on itself. Create and edit already live with that constraint.

The visible cost is waiting. A cancel that used to start at once now waits for a create or edit of the same record, and the reverse holds too. If Lock gives up after some time by throwing, which is probable but needs checking, the affected item ends as an "N" entry with that message, just as a create already does when an edit holds the lock too long. Different GUIDs still do not wait for each other, because the GUID remains part of the key.

The shared lock orders the operations; it does not decide which of them is allowed. If the cancel for "H-100" gets in first, the edit that follows runs against a cancelled sign, and whether that is an error is for the service to say. That is the right division: each operation now starts after the previous one has finished and can judge a settled state instead of one that is half written.

Several comments become false and need to follow. The create path says that cancels use a different name, the edit path speaks only of creates and edits, and the cancel path says that it has its own name. The header and the opening comment of the cancel method are not wrong, but they are where a reader looks for the locking rule, so they should say that the lock is common to all three operations.

A test should replace the lock manager with one that records its arguments, run a create, an edit and a cancel for "H-100", and require the same name and GUID from all three, with the warehouse id set before Lock is called. Under the present lines the cancel records "CancelReceitpSign" and the test fails. A second test should make Lock throw and check that the lock is disposed and that the item yields an "N" entry carrying the thrown message. A third should hold the lock for "H-100" and confirm that a cancel of "H-200" still goes through.

@@ -2,7 +2,8 @@
  * Applies receipt sign-off requests one item at a time: creating a sign, editing a sign, or
  * cancelling the signs for a list of history GUIDs. Each public method resolves one
  * ReceiptSignService. For each item it takes a named lock scoped to the warehouse and the history
- * GUID, calls ProhibitCommit, rebinds the service with Init, runs the operation and calls Commit.
+ * GUID, the same lock for all three operations, then calls ProhibitCommit, rebinds the service
+ * with Init, runs the operation and calls Commit.
  * A failing item does not stop the loop: its exception is caught, logged and turned into an "N"
  * result. The returned list holds at most one "Y" entry, for the first success, plus one "N" entry
  * per failure, in the order the outcomes occur.
@@ -54,6 +55,40 @@
         /// work.
         /// </summary>
         public UnitOfWorkWrap<scmwmsContext> UnitOfWorkWrap => unitOfWorkWrap;
+
+        /// <summary>
+        /// Name of the lock that guards the sign state of one history GUID. Create, edit and cancel
+        /// all change that state, so they must all lock under this one name; a separate name for
+        /// any of them would let it run alongside the others. The value is the name that creates
+        /// and edits have always used.
+        /// </summary>
+        private const string ReceiptSignLockName = "CreateReceiptSign";
+
+        /// <summary>
+        /// Takes the sign lock for one history GUID in the current warehouse and returns it held.
+        /// The caller releases it by disposing the result, normally with a using block around the
+        /// service work and the commit.
+        /// </summary>
+        private IDisposable AcquireReceiptSignLock(string receiptHistoryGuid)
+        {
+            var redisLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(ReceiptSignLockName, receiptHistoryGuid);
+            try
+            {
+                // Set before Lock() is called, so the lock taken carries the current warehouse id.
+                redisLock.SetWhId(CommonMethod.GetWhGid(this.unity));
+                redisLock.Lock();
+            }
+            catch
+            {
+                // The caller's using block has nothing to dispose yet, so a failure here has to
+                // clean up the lock itself before the exception goes on.
+                ((IDisposable)redisLock).Dispose();
+                throw;
+            }
+
+            return redisLock;
+        }
+
         /// <summary>
         /// 回单签收
         /// </summary>
@@ -79,17 +114,11 @@
             {
                 try
                 {
-                    // The lock is keyed by the operation name plus the history GUID. Edits use the
-                    // same "CreateReceiptSign" name, so a create and an edit on one GUID wait on
-                    // each other, while cancels use a different name. Dispose runs at the end of
-                    // the using on success and on exception alike.
-                    using (var redisLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("CreateReceiptSign", ReceiptSingData.RECEIPT_HISTORY_GUID))
-                    {
-                        // Set before Lock() is called, so the lock taken carries the current
-                        // warehouse id.
-                        redisLock.SetWhId(CommonMethod.GetWhGid(this.unity));
-                        redisLock.Lock();
-
+                    // Creates, edits and cancels share this lock, so any two of them on one history
+                    // GUID wait on each other. Dispose runs at the end of the using on success and
+                    // on exception alike.
+                    using (this.AcquireReceiptSignLock(ReceiptSingData.RECEIPT_HISTORY_GUID))
+                    {
                         // Called for every item before any service work; the item's changes then
                         // go through the single this.Commit() below.
                         UnitOfWorkWrap.ProhibitCommit();
@@ -164,13 +193,10 @@
             {
                 try
                 {
-                    // Shares the create path's lock name, so edits and creates on one history GUID
-                    // run one at a time.
-                    using (var redisLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("CreateReceiptSign", ReceiptSingData.RECEIPT_HISTORY_GUID))
-                    {
-                        redisLock.SetWhId(CommonMethod.GetWhGid(this.unity));
-                        redisLock.Lock();
-
+                    // The same lock as in the create and cancel paths, so an edit never overlaps
+                    // either of them on one history GUID.
+                    using (this.AcquireReceiptSignLock(ReceiptSingData.RECEIPT_HISTORY_GUID))
+                    {
                         UnitOfWorkWrap.ProhibitCommit();
 
                         if (ReceiptSingData.SingData == null)
@@ -224,7 +250,8 @@
         public List<SyncResult> CancelReceiptSig(string receiptId, List<string> receiptHistoryGuids)
         {
             // Cancels the signs for several history GUIDs that all belong to one receiptId; each
-            // GUID is locked, cancelled and committed separately.
+            // GUID is locked, cancelled and committed separately, under the lock that creates and
+            // edits of that GUID also take.
             List<SyncResult> syncResult = new List<SyncResult>();
             var syncResultIsOK = false;
             // An empty GUID list returns an empty result, while a null list throws
@@ -238,12 +265,10 @@
             {
                 try
                 {
-                    // Uses its own lock name, separate from the one shared by create and edit.
-                    using (var redisLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("CancelReceitpSign", receiptHistoryGuid))
-                    {
-                        redisLock.SetWhId(CommonMethod.GetWhGid(this.unity));
-                        redisLock.Lock();
-
+                    // Waits for a create or edit in progress on this GUID, and holds off new ones
+                    // until the cancel has been committed or has failed.
+                    using (this.AcquireReceiptSignLock(receiptHistoryGuid))
+                    {
                         UnitOfWorkWrap.ProhibitCommit();
                         // Init pairs the shared receiptId with each GUID; CancelReceiptSig takes
                         // no argument and acts on what Init set.
